The rules that decide whether elements may be removed from a flow tree are only consulted when the popup entry works out whether it is enabled. Running the command applies none of them: it removes whatever paths are selected at that moment, even for a date-time dimension or a selection that reaches into another tree. Running the command should respect the same rules. When a removal is refused, nothing should be removed and the user should be told which rule stands in the way. When the popup entry is enabled must not change, and permitted removals must work as before.

PopupEnabled holds all the knowledge about when a removal is legal. After base.PopupEnabled it demands that the tree's item data is not an IDateTimeDimension, that every selected node shares that item data, that CanAddRemoveElements accepts the paths, and that Document.IsValidPath agrees for the selected action. Perform knows none of this. It goes straight to Document.RemoveElements(ObjectPaths), and the only thing between a bad selection and the document is whatever RemoveElements itself chooses to reject.

That is safe only while every run follows immediately on an enabled check with the same selection. Nothing in Perform ensures it. The paths are read again when the command runs, so if the selection or the selected action has moved on since the popup state was computed, the earlier answer is about something else. Any route to Perform that does not ask a popup property first skips the rules altogether. The command is created for flow tree nodes, for tree view item ports and for a data model popup menu, so I would rather not depend on each host asking at the right moment.

The simplest repair is an early return in Perform when PopupEnabled is false. I reject it for two reasons. It would make the command silently do nothing, which looks like a defect to the person who clicked. It would also tie execution to base.PopupEnabled, which probably concerns the popup itself and could be false for reasons that have nothing to do with whether a removal is legal. So base.PopupEnabled stays a condition of the popup alone, and the four removal rules move to one place that both members consult.

That place should give a reason and not just a yes or no, because Perform has to say something useful. I make it a lazy sequence of obstacle texts, FindObstacles, that yields one sentence per broken rule. PopupEnabled asks whether the sequence has any entry, and Perform takes the first one. An enum with a separate lookup for the texts would also work, but it spreads each rule over three spots, whereas here the condition and its explanation sit together.

Laziness matters for keeping the popup behaviour intact. The present && chain stops at the first failing rule, so CanAddRemoveElements is never called for a date-time dimension or a mixed selection. Any() stops at the first yielded text and FirstOrDefault() does the same, and the rules are tested in the same order, so the later calls are still skipped once an earlier rule fails. For the popup the outcome is the same conjunction as before, with base.PopupEnabled still evaluated first.

Take one selected path in a tree whose item data is an IDateTimeDimension. Today PopupEnabled is false, yet Perform, if it runs, passes that path to Document.RemoveElements. With the new lines PopupEnabled is still false, and Perform throws an InvalidOperationException carrying "Elements of a date-time dimension cannot be removed." before the document is touched. Now take two selected nodes, one of them with item data from another tree. Today Perform hands over everything in ObjectPaths; afterwards the user reads that the selection contains elements that do not belong to this tree, and neither node is removed.

Throwing inside the existing try block is deliberate. The catch already sends every exception to InfoBoxWPF.ShowError, so a refusal uses the same reporting path as a failed removal and needs no second call with another shape. It also means that an exception raised while the rules are being evaluated during a run is shown to the user and does not escape from Perform.

An empty selection needs a moment's thought. AreAllElementsFromSameTree uses All, which is true for no nodes, so that rule raises no obstacle and the decision falls to CanAddRemoveElements and IsValidPath, just as it does for the popup today. I leave that alone. The texts are plain English literals; proper localisation would need new resource declarations elsewhere, and that can follow without touching the logic. The sequence type needs the generic collections namespace, which I import explicitly.

Tests should pin down that for each of the four rules a run leaves the document's RemoveElements uncalled and reports the matching sentence, and that a selection breaking two rules reports only the earlier one. A permitted selection must still lead to exactly one RemoveElements call with all the paths. For the popup, it is worth asserting that CanAddRemoveElements is not consulted for a date-time dimension, since that is where an eager rewrite of the sequence would quietly change things.

@@ -6,6 +6,7 @@
 using Selmerel.Transfer.Server;
 using Selmerel.TransferFlowUI;
 using Selmerel.WindowsControls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Infragistics.Controls.Primitives;
@@ -40,24 +41,26 @@
     {
         get
         {
-            // Date-time dimensions cannot lose elements. With a multi-selection, every selected
-            // node must belong to this tree, so one tree's item data can approve removing all of
-            // them.
-            return base.PopupEnabled &&
-                   Tree.ItemData is not IDateTimeDimension &&
-                   AreAllElementsFromSameTree() &&
-                   Tree.ItemData.CanAddRemoveElements(ObjectPaths) &&
-                   Document.IsValidPath(SelectedAction?.Name, ObjectPaths, Tree.ItemData);
+            return base.PopupEnabled && !FindObstacles().Any();
         }
     }
 
     /// <summary>
-    ///     Perform the command operation to remove the element from the flow tree node.
+    ///     Perform the command operation to remove the selected elements from the flow tree node,
+    ///     or show the user why they cannot be removed.
     /// </summary>
     protected override void Perform()
     {
         try
         {
+            // The selection may have changed since the command was enabled, so the rules are
+            // applied again before anything is removed.
+            var obstacle = FindObstacles().FirstOrDefault();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
             // All selected paths are removed in one call.
             Document.RemoveElements(ObjectPaths);
         }
@@ -67,6 +70,35 @@
         }
     }
 
+    /// <summary>
+    ///     Lists the reasons why the selected elements cannot be removed. The rules are evaluated
+    ///     lazily, so a caller that stops at the first reason does not evaluate the later ones.
+    /// </summary>
+    private IEnumerable<string> FindObstacles()
+    {
+        if (Tree.ItemData is IDateTimeDimension)
+        {
+            yield return "Elements of a date-time dimension cannot be removed.";
+        }
+
+        // With a multi-selection, every selected node must belong to this tree, so one tree's
+        // item data can approve removing all of them.
+        if (!AreAllElementsFromSameTree())
+        {
+            yield return "The selection contains elements that do not belong to this tree.";
+        }
+
+        if (!Tree.ItemData.CanAddRemoveElements(ObjectPaths))
+        {
+            yield return "The selected elements cannot be removed from this tree.";
+        }
+
+        if (!Document.IsValidPath(SelectedAction?.Name, ObjectPaths, Tree.ItemData))
+        {
+            yield return "The selected elements are not valid for the selected action.";
+        }
+    }
+
     private bool AreAllElementsFromSameTree()
     {
         // This uses reference equality on item data. An empty selection passes.
